Every time the splash popup receives server info it formats the level number into a new string and assigns it to the level label, even when the level is the one already on screen. Filling the popup also walks the same chain of objects again for each field it shows. Players can tap the level buttons repeatedly, so this refresh should cost as little as possible. Please make a refresh that leaves the level unchanged do no formatting and leave the label alone, and avoid the repeated lookups. The name, scope, description and level shown must stay exactly as they are today.

The level label is the one part of this popup that gets refreshed repeatedly while it is open. UpdateLevelText works out a number from the current server info and then always runs txtLevel.text = lv.ToString(). Nothing remembers what was drawn last, so a refresh that lands on the same level still allocates a string and still goes through the label's setter. I know the mediator calls UpdateServerGameInfo with fresh server info, probably in answer to the add and drop level requests, so this is the path that repeated tapping exercises.

Two cases make the unchanged result ordinary. One is a level request that the server does not grant, for instance at the end of the allowed range, where the reply probably carries the same level. The other is opening the popup again for a game at the level already displayed, since Init also calls UpdateLevelText. Unity's Text most likely compares the incoming string and skips the mesh rebuild when it is equal, so I don't expect a dramatic gain. What is left to save is the string allocation and the comparison, which are pure waste when the number has not moved.

The fix is to remember the number and compare before formatting. I keep it as a nullable int called shownLevel that starts as null. A plain int would need a starting value that no level can take, and end_level is copied through without any lower bound, so zero cannot safely mean "nothing drawn yet". With null, the first refresh always writes, whatever placeholder text the label holds in the prefab.

To keep the comparison readable I separate working out the level from drawing it. GetLevelToShow holds the existing rules and returns the number, and UpdateLevelText decides whether to draw. The rules don't change: a level-select game shows unlock_level when it is above 1 and otherwise 1, and any other game shows end_level. Reading end_level.Value still happens on every refresh of such a game, before the comparison, so a null there throws just as it does now instead of being hidden by the early return. I record shownLevel only after the label has been assigned, so a failed write does not leave the view believing the number is on screen.

Take a level-select game whose unlock_level is 5. The first refresh gives "5" both before and after the change. A second refresh, again with 5, currently builds another "5" and assigns it; with the new lines shownLevel equals 5 and the method returns early. If the next info says 6, the comparison fails, "6" is written and shownLevel becomes 6. A null unlock_level resolves to 1, so going from null to 1 also counts as unchanged, which is right because both display "1".

Init has a smaller version of the same waste. It follows gameSplashVO.gameInfoGroupVO.localTrainingInfo separately for the name, the scope and the description. I read it once into a local, and do likewise with the group inside GetLevelToShow. I prefer locals to fields because the group's server info is replaced while the popup is open, and a stored reference could go stale if an owner swapped other parts of the splash data. I also considered keeping a table of ready-made level strings so that stepping between 5 and 6 would not allocate either, but that is extra state for a couple of short strings on a change the player actually sees.

The remembered number does not need resetting when Init runs for a different game. It describes what the label shows, not which game it belongs to, so if both games are at level 3 the text is already correct. The one new assumption is that only this view writes txtLevel. The label is public, so I should check that nobody else assigns it; the tests I know of only read its text.

A test should pin that the label reads correctly after the first fill, after a refresh with the same level and after one with a different level. Existing expectations of "1" and "2" should hold unchanged. To cover the saving itself, a test can put a marker string in the label, refresh with the same level and see the marker survive, then refresh with a new level and see it replaced. The header comment says that new server info refreshes the level text, so I reword it to mention the condition.

@@ -2,7 +2,8 @@
  * Shows a game's splash popup with its name, scope, description and level. From it the player can
  * start the game, open its tutorial, go back, or ask to raise or lower the level. RegistEvent
  * supplies the callbacks, and Init fills the popup for one game and plays the splash-in animation.
- * UpdateServerGameInfo later swaps in new server info and refreshes the level text. Every button
+ * UpdateServerGameInfo later swaps in new server info and redraws the level text when the level
+ * differs from the one already shown. Every button
  * plays a sound, and starting, opening or closing blocks input for a fixed delay.
  */
 using System;
@@ -40,6 +41,10 @@
 	private Action<ChangeGameLevelVO> onChangeLevel;
 	private GameSplashVO gameSplashVO;
 	private List<GameObject> goBackground;
+	/// <summary>
+	/// The level last written to txtLevel, or null before the first write.
+	/// </summary>
+	private int? shownLevel;
 
 	protected override void Awake() {
 		base.Awake();
@@ -134,13 +139,14 @@
 			}
 		}
 		icon.sprite = iconSprite;
-		txtName.text = gameSplashVO.gameInfoGroupVO.localTrainingInfo.nameChinese;
+		var trainingInfo = gameSplashVO.gameInfoGroupVO.localTrainingInfo;
+		txtName.text = trainingInfo.nameChinese;
 		// The short scope type cast to int indexes both the scope name table and the scope colour
 		// table.
-		var scope = (int)PublicEnum.GetScopeTypeShort(gameSplashVO.gameInfoGroupVO.localTrainingInfo.scope);
+		var scope = (int)PublicEnum.GetScopeTypeShort(trainingInfo.scope);
 		txtScope.text = PublicString.ScopeName[scope];
 		imgScope.color = PublicColor.ScopeGameButton[scope];
-		txtDescription.text = gameSplashVO.gameInfoGroupVO.localTrainingInfo.description;
+		txtDescription.text = trainingInfo.description;
 		this.gameSplashVO = gameSplashVO;
 		UpdateLevelText();
 		SplashInAnimation();
@@ -201,20 +207,34 @@
 	/// otherwise 1: an unlock_level of 5 shows 5, while 1 or null shows 1. Other games show
 	/// end_level, which must have a value because .Value throws on null.
 	/// </summary>
-	private void UpdateLevelText() {
-		var game = gameSplashVO.gameInfoGroupVO.serverGameInfo;
+	private int GetLevelToShow() {
+		var groupVO = gameSplashVO.gameInfoGroupVO;
+		var gameLevel = groupVO.serverGameInfo.GetGameLevel();
 		var lv = 1;
-		if (gameSplashVO.gameInfoGroupVO.localTrainingInfo.isLevelSelect) {
+		if (groupVO.localTrainingInfo.isLevelSelect) {
 			// 根據解鎖關卡
-			var gl = game.GetGameLevel().unlock_level;
+			var gl = gameLevel.unlock_level;
 			if (gl.HasValue && gl.Value > 1) {// 關卡解過，則顯示下關
 				lv = gl.Value;
 			}
 		} else {
 			// 顯示玩家最高關卡
-			lv = game.GetGameLevel().end_level.Value;
-		}
+			lv = gameLevel.end_level.Value;
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Formats and writes the level only when it differs from the one txtLevel already shows.
+	/// </summary>
+	private void UpdateLevelText() {
+		var lv = GetLevelToShow();
+		if (shownLevel == lv) {
+			return;
+		}
+		// Recorded after the write, so shownLevel never claims a level that was not drawn.
 		txtLevel.text = lv.ToString();
+		shownLevel = lv;
 	}
 
 	#region Sound
